CalculateDistributions gives wrong figures for samples that any float array can hold. When the true mean falls between two floats, the deviations are measured from the rounded one, so two samples can show a skew that is impossible for a pair. Very large or very small spreads turn the kurtosis into NaN, or are refused as having zero variance although the samples differ. The deviations, variance, skew and kurtosis should be right to float accuracy for any finite samples. Samples that are all equal must still be refused, reliably, and the reported average must stay as it is.

CalculateDistributions reports an average, two measures of deviation, a variance, a skew and a kurtosis. Everything except the average comes from sums of powers of s, the distance of a sample from the mean. Today s, temp, every running sum and the mean are all float. That is a poor fit for the job, because a fourth power uses up the range of the type four times as fast as the deviation does, and because the centre of the deviations is rounded before anything is summed.

The rounded centre is the first cause of wrong figures. CalculateMean returns a float, and s is the sample minus that float. If the true mean is not a float, every deviation is off by the same amount. The textbook formulas assume that the deviations add up to zero; here they do not, and the variance, skew and kurtosis all inherit the shift.

Two samples show it clearly: 16777216 and 16777218. Their mean is 16777217, which float cannot hold, so the returned mean has to be something else. Suppose it comes back as 16777216. The deviations are then 0 and 2, the variance is 4 divided by 1, so 4, and the standard deviation is 2. The skew is 8 over 2·4·2, which is 0.5, and the kurtosis is 16 over 32 minus 3, which is -2.5.

A pair is always symmetric about its mean, so a skew of 0.5 is simply false. With the centre held in double the deviations are -1 and 1. The variance becomes 2, the standard deviation about 1.414, the skew 0 and the kurtosis 2 over 8 minus 3, which is -2.75. The average deviation happens to be 1 either way, which shows that one plausible output says nothing about the rest.

The second cause is range. Take -1e10, 0 and 1e10, with a mean of 0. The variance is 1e20, well within float. The fourth powers are 1e40, above the float maximum of roughly 3.4e38, so the sum is infinity. The divisor n * vr * vr is 3e40 and overflows as well, and infinity over infinity is NaN. In double the same expression is 2e40 over 3e40 minus 3, about -2.333.

The small end fails in the same way. With -1e-12, 0 and 1e-12 the fourth powers are 1e-48, below the smallest float, so both the sum and the divisor collapse to 0 and the kurtosis is again NaN. At 1e-23 even the squares vanish, vr is 0, and the method throws its message about zero variance for samples that plainly differ. In double, no power up to the fourth of a difference between finite floats leaves the range, so neither failure can occur.

So I keep all four sums in double, and vr and sd with them, and convert only when the results are handed out. Changing the sums alone would not be enough: a double sum of deviations from a rounded mean is an accurate sum of the wrong numbers. The centre needs the same treatment, so a small private helper adds up the range in double and divides by the count.

I did consider keeping the float mean as the centre and correcting the sums afterwards from the leftover sum of the deviations. That works neatly for the variance, but the third and fourth powers need longer correction terms that are easy to get wrong and hard to read. An extra pass over the range costs little beside the loop that is already there, and the formulas keep the shape they have now.

The average is a separate matter. It is the value that CalculateMean gives, and a caller may well compare the two for the same range, so I leave that call where it is and return its result unchanged. Keeping the call ahead of the new pass also means that whatever it does with a bad range still happens first. The outcome is two means in one method, which needs a comment saying which one is returned and which one is the centre.

Equal samples deserve care, because the zero variance check depends on them. Today the check fires only if the mean comes back exactly equal to the sample; a mean that is off by the last bit leaves a tiny positive variance and a meaningless skew. In double, the running sum of equal floats is exact for any array of sensible length, up to hundreds of millions of samples, and the division gives the sample back. Every deviation is then exactly 0 and the exception follows every time. The comment in the whole-array overload can state that condition too.

NaN or infinity among the samples still ends in that same exception, since vr becomes NaN and NaN > 0 is false. The text of the exception stays as it is, and so does the initial zeroing of skew and curt.

One new combination is worth documenting. A variance can now be valid in double and still not fit in a float. For the 1e-23 samples the returned variance is 0 while the standard deviation is 1e-23 and the kurtosis is about -2.333; at deviations around 1e20 the variance comes back as infinity. The return type sets that limit, and changing it would break callers, so I describe it in the remarks. One caller passes the deltas of RippleTimes and takes the six results by position, so their order and types have to stay put.

Ordinary data should move only in its last digits. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5, the average deviation 1.5, the variance 32/7, the skew about 0.537 and the kurtosis about -0.871, before and after. The n - 1 divisor in the variance and the use of that same variance to scale the skew and kurtosis are deliberate conventions as far as I can tell, and nothing here calls for changing them.

Tests should pin those eight values first, as a guard on the formulas. Next come the pair near 16777216, with a skew of 0 and a variance of 2, and the three-sample sets at 1e10 and 1e-12, with a kurtosis near -2.333. The set at 1e-23 should return instead of throwing. An array filled with 0.1f should throw, a range with a nonzero start should match the same samples in an array of their own, and the average should equal CalculateMean for the same range.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Finds the mean of a range without rounding it to single precision. Deviations taken from a
+        /// rounded mean carry its error into every power that is summed from them.
+        /// </summary>
+        /// <param name="data">array of floats to be calculated</param>
+        /// <param name="start">The first point in the array to be calculated</param>
+        /// <param name="end">The point at which to stop, exclusive</param>
+        /// <returns>The mean of the range in double precision</returns>
+        private static double MeanInDouble(float[] data, int start, int end)
+        {
+            var sum = 0.0;
+            for (var i = start; i < end; i++)
+            {
+                sum += data[i];
+            }
+            return sum / (end - start);
+        }
+
+        /// <summary>
         /// Computes the absolute of every data point.
         /// </summary>
         /// <param name="values">The data values.</param>
@@ -143,7 +161,8 @@
             out float average, out float standardDeviation, out float averageDeviation,
             out float variance, out float skew, out float curt)
         {
-            // Covers the whole array, so it needs at least 2 elements.
+            // Covers the whole array, so it needs at least 2 elements, and they must not all be
+            // equal.
             CalculateDistributions(data, out average, out standardDeviation, out averageDeviation, out variance, out skew, out curt, 0, data.Length);
         }
 
@@ -159,6 +178,12 @@
         /// <param name="curt">kurtosis value to be calculated</param>
         /// <param name="start">The point from which to start the calculation</param>
         /// <param name="end">The point from which to start and end the calculation</param> 
+        /// <remarks>
+        /// The deviations are taken from the mean in double precision, and the results are rounded to
+        /// float only when they are returned. The average is the value CalculateMean gives for the
+        /// same range. A variance outside the range of float is returned as infinity or 0, while the
+        /// skew and kurtosis stay valid.
+        /// </remarks>
         public static void CalculateDistributions(float[] data, out float average, out float standardDeviation, out float averageDeviation, out float variance, out float skew, out float curt, int start, int end)
         {
             var n = end - start;
@@ -166,31 +191,35 @@
             {
                 throw new Exception("n must be at least 2 in moment");
             }
-            var av = 0.0f;
-            var sd = 0.0f;
-            var vr = 0.0f;
-            var temp = 0.0f;
+            // Every sum is kept in double. The fourth power of a deviation leaves the range of float
+            // long before the deviation itself does, at both the large and the small end.
+            var absolutes = 0.0;
+            var squares = 0.0;
+            var cubes = 0.0;
+            var fourths = 0.0;
             skew = curt = 0;
 
+            // mean is what the caller gets back. The deviations are taken from centre, which has not
+            // been rounded to float.
             var mean = CalculateMean(data, start, end);
+            var centre = MeanInDouble(data, start, end);
             for (var j = 0; j < n; j++)
             {
-                float s;
-                // Each pass builds the powers s², s³ and s⁴ in temp, one after another. The order
-                // of these assignments matters.
-                av += Math.Abs(s = data[start + j] - mean);
-                vr += temp = s * s;
-                skew += (temp = temp * s);
-                curt += (temp = temp * s);
-            }
-            av /= n;
-            vr /= (n - 1);
-            sd = (float)(Math.Sqrt(vr));
-            if (vr > 0.0F)
+                var s = data[start + j] - centre;
+                var square = s * s;
+                absolutes += Math.Abs(s);
+                squares += square;
+                cubes += square * s;
+                fourths += square * square;
+            }
+            var av = absolutes / n;
+            var vr = squares / (n - 1);
+            var sd = Math.Sqrt(vr);
+            if (vr > 0.0)
             {
                 // Skew is the sum of s³ divided by n·σ³, since vr·sd = σ³.
-                skew /= (n * vr * sd);
-                curt = (float)(curt / (n * vr * vr) - 3.0);
+                skew = (float)(cubes / (n * vr * sd));
+                curt = (float)(fourths / (n * vr * vr) - 3.0);
             }
             else
             {
@@ -198,9 +227,9 @@
             }
 
             average = mean;
-            standardDeviation = sd;
-            averageDeviation = av;
-            variance = vr;
+            standardDeviation = (float)sd;
+            averageDeviation = (float)av;
+            variance = (float)vr;
         }
     }
 }
